When the embedded item records are faulty, loading them fails with an error that doesn't help anyone fix the data. A repeated Id within one culture, a record with no culture, or a resource that deserializes to null each ends in a generic argument exception from a collection call. None of these says which culture or resource is at fault.

Please make these three failures report invalid data, naming the resource and, where they apply, the culture and every offending record. If a request falls back to the invariant records, the error must blame those. Valid data must load as before.

The loader reads `Resources.study`, deserializes it into an `ItemRecord[]`, groups the records by `Culture`, and later turns one group into a map by `Id`. Each step assumes well-formed data. When the data is wrong, the failure comes from whichever LINQ or dictionary call first trips over it, and the exception describes that call rather than the data. The resource is maintained by people, probably by hand or through an export, so the reader of the error needs to know which record to correct.

There are three such cases. If the serializer returns null, `GroupBy` receives a null source and throws an `ArgumentNullException` about its own parameter. If a record has no culture, the null group key cannot enter the dictionary that `LoadWatermarks` returns, so another `ArgumentNullException` appears, this time about a key. If one culture holds two records with the same `Id`, `items.ToDictionary(x => x.Id, x => x)` throws an `ArgumentException`. That one may mention the key, depending on the runtime, but it cannot mention the culture, because `ToDictionary` knows nothing about it.

The first two belong in `LoadWatermarks`, right after deserialization, where the whole array is still in resource order. That order matters for records without a culture: the missing value is the very thing that would normally locate the record, so I report its zero-based index together with its `Id`. I collect all such records before throwing, so that someone repairing the resource sees the full list instead of discovering them one at a time. The null result gets its own message, because there is no record to point at.

The repeated `Id` check is different, and I keep it at the point of the request. It would be tempting to validate every culture while loading, but that would make a repeated `Id` in one culture break requests for all the others. Today only a request that builds its map from the faulty group fails, and that scope should stay. A record without a culture already stops the whole load today, so reporting it during the load does not widen its effect.

The fallback needs care. When the requested culture has no group, `items` becomes the invariant group, and a repeated `Id` found there has nothing to do with the culture asked for. If the message used `culture.Name`, it would send the reader looking for records that do not exist. So I track the name of the group actually in use in `itemsCulture` and switch it to the invariant name in the same branch that switches `items`. The invariant culture's name is empty, which would print as a pair of bare quotes, so the message spells it out as "the invariant culture".

Take a resource where de-DE holds two records with `Id` A. A request for de-DE now reaches `ToDictionary` and fails with an `ArgumentException` that has no culture in it. With the check in front, the same request fails with "Repeated Ids in culture 'de-DE' of the embedded resource 'study': 'A' (2 records)." If instead the invariant group holds C three times and the request is for fr-FR, which has no group, the text reads "Repeated Ids in the invariant culture of the embedded resource 'study': 'C' (3 records)." For a second record with `Id` B and a null culture, any request gives "Records without a culture in the embedded resource 'study': index 1 (Id 'B')."

I considered catching `ArgumentException` around `ToDictionary` and rethrowing with the culture added. That is shorter, but it would only know about the first repeat, and it would treat any argument exception raised in that expression as a repeated `Id`. Looking for repeats with `GroupBy` uses the same default equality as `ToDictionary`, so the two agree on what counts as a repeat. The cost is one more pass over a group that is already walked to build the map on each request, which seems acceptable.

For the exception type I choose `InvalidDataException` from `System.IO`. The caller's arguments are fine in all three cases, so an argument exception is misleading, and this type says plainly that the stored content is wrong. It does mean that code catching `ArgumentException` specifically for these failures would no longer match. Such code is probably absent, but that still has to be checked. The XML documentation on the public method names the new type, since it is part of what a caller sees through the faulted task.

The `Lazy` deserves a remark as well. In its default mode it keeps an exception thrown by its factory, so a null result or a missing culture produces the same error on each later call. That is already how it behaves, and it suits an embedded resource that cannot change while the process runs. I note it in the comment beside the field's initialization, because the clearer errors make it more likely that someone asks why the message repeats.

Some things I deliberately leave alone. Exceptions thrown by the serializer itself pass through untouched, since they presumably describe the parsing problem better than I could. An empty array is not an error: it gives no groups and no complaint, just as now. If `Id` can be null, a single record without one still ends in the dictionary's own exception, which is a separate question from repeats.

Tests should feed the loader a stub serializer and await the returned task. They should pin the exception type for the three cases, and check that the message contains the culture, every repeated `Id` with its count, and the index of each record without a culture. One test should request an absent culture over a faulty invariant group and confirm that the invariant culture is blamed. Another should show that a repeat in de-DE leaves a request for a different, sound culture working, and a last one that valid data gives the expected records.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +40,8 @@
         _serializer = serializer;
         // Deferring LoadWatermarks means the resource is read only on the first
         // LoadLocalizationsAsync call, and the default Lazy mode runs that initialization once
-        // even when calls come from several threads.
+        // even when calls come from several threads. An exception from LoadWatermarks is kept as
+        // well, so a faulty resource gives the same error on every call.
         _watermarks = new Lazy<IDictionary<string, ItemRecord[]>>(LoadWatermarks);
     }
 
@@ -51,6 +53,26 @@
     {
         var bytes = Resources.study;
         var watermarks = _serializer.Deserialize<ItemRecord[]>(bytes);
+        if (watermarks == null)
+        {
+            throw new InvalidDataException(
+                $"The serializer returned null for the embedded resource '{nameof(Resources.study)}'.");
+        }
+
+        // A null culture cannot be a dictionary key, so such records are reported here by their
+        // zero-based position and Id, all of them at once.
+        var withoutCulture = watermarks
+            .Select((x, index) => new { x.Id, x.Culture, Index = index })
+            .Where(x => x.Culture == null)
+            .Select(x => $"index {x.Index} (Id '{x.Id}')")
+            .ToArray();
+        if (withoutCulture.Length > 0)
+        {
+            throw new InvalidDataException(
+                $"Records without a culture in the embedded resource '{nameof(Resources.study)}': "
+                + string.Join(", ", withoutCulture) + ".");
+        }
+
         // Grouping by Culture keeps each culture's records in their resource order.
         return watermarks
             .GroupBy(x => x.Culture)
@@ -61,6 +83,9 @@
     /// Выполняет загрузку данных согласно указанной культуре
     /// </summary>
     /// <param name="culture">Культура</param>
+    /// <exception cref="InvalidDataException">
+    /// Ресурс прочитан как null, содержит записи без культуры или повторяющиеся Id в используемой культуре
+    /// </exception>
     [NotNull]
     public Task<ItemRecord[]> LoadLocalizationsAsync([NotNull]CultureInfo culture, CancellationToken cancellation = default)
     {
@@ -74,13 +99,17 @@
             }
 
             // An unknown culture falls back to the invariant records, which the merge below then
-            // returns unchanged.
-            if (!_watermarks.Value.TryGetValue(culture.Name, out var items))
+            // returns unchanged. itemsCulture names the group that items come from, so an error
+            // points at the records at fault and not at the culture asked for.
+            var itemsCulture = culture.Name;
+            if (!_watermarks.Value.TryGetValue(itemsCulture, out var items))
             {
                 items = invariant;
+                itemsCulture = CultureInfo.InvariantCulture.Name;
             }
 
-            // ToDictionary throws if one culture holds two records with the same Id.
+            // ToDictionary would throw on a repeated Id without saying which culture holds it.
+            EnsureUniqueIds(itemsCulture, items);
             var map = items.ToDictionary(x => x.Id, x => x);
            
             // Example: invariant ids A, B, C and localized ids A, C give localized A, invariant B
@@ -100,4 +129,31 @@
                 .ToArray();
         }, cancellation);
     }
+
+    /// <summary>
+    /// Проверяет, что Id записей одной культуры не повторяются
+    /// </summary>
+    /// <param name="cultureName">Имя культуры, к которой относятся записи</param>
+    /// <param name="items">Записи культуры</param>
+    private static void EnsureUniqueIds([NotNull] string cultureName, [NotNull] ItemRecord[] items)
+    {
+        // GroupBy compares Ids as ToDictionary does, so both agree on what a repeat is.
+        var repeated = items
+            .GroupBy(x => x.Id)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"'{x.Key}' ({x.Count()} records)")
+            .ToArray();
+        if (repeated.Length == 0)
+        {
+            return;
+        }
+
+        // The invariant culture has an empty name, which would read as a gap in the message.
+        var owner = cultureName == CultureInfo.InvariantCulture.Name
+            ? "the invariant culture"
+            : $"culture '{cultureName}'";
+        throw new InvalidDataException(
+            $"Repeated Ids in {owner} of the embedded resource '{nameof(Resources.study)}': "
+            + string.Join(", ", repeated) + ".");
+    }
 }
